The virtual sound card dialog starts the bundled setup program and then forgets about it. The user never learns whether installation finished, failed or needs a restart, and pressing Install again while setup is open starts a second copy.

The dialog should follow setup to its end and then say how it went: completed, completed but Windows must be restarted, or not completed, with the exit code. Install should be unavailable while setup runs. The dialog must stay responsive and closable throughout; if it has been closed by then, no outcome message should appear.

Today the install command calls `System.Diagnostics.Process.Start(psi)` as a bare statement and drops the `Process` it gets back. The comment above it says so outright: the outcome of the installation is never observed. The method returns as soon as the launch succeeds. For something the voice changer presumably depends on, that is a weak place to stop: a user who cancels setup halfway and a user who completes it see exactly the same thing in this dialog, namely nothing.

There is a second consequence. `Install` is a synchronous `[RelayCommand]`, so it is finished, and can run again, the moment the process has started. A user who sees no reaction, perhaps because the setup window opened behind the application, can press the button again and get a second setup next to the first. Two driver installers running at once is a situation I would rather rule out than explain.

The object I need is already being returned, so I keep it and wait for it. Waiting directly in the command would freeze the dialog for as long as setup is open, so the method becomes asynchronous and the blocking `WaitForExit` goes to a worker thread through `Task.Run`. The framework has an asynchronous wait in newer versions, but I don't know for certain which version this project targets, and `Task.Run` works on all of them. It ties up one pool thread during an installation, which is a fair price for something a user does perhaps once. The continuation comes back to the UI context, since the command is started from there, so the message boxes are raised where they are raised now.

Making the method return a `Task` also solves the repeat click without a flag of my own. The toolkit generates an asynchronous command for such a method, and by default that command reports that it cannot execute while a run is in progress, so a bound button is disabled until setup ends. I name the method `InstallAsync`; the generator strips the suffix, so the command is still `InstallCommand` and a binding to that name keeps working. Its type becomes the asynchronous command interface, which extends the plain one.

Closing needs thought, because the wait can now outlive the dialog. One option is to make `CanCloseDialog` return false while setup runs. I reject it: a setup that hangs would trap the user in the dialog, and closing is always allowed today. So `CanCloseDialog` stays true, and `OnDialogClosed`, empty so far, records that the dialog is gone. When the wait ends after that, the outcome is not shown, since a message box appearing over unrelated work would only confuse. `OnDialogOpened` clears the record in case the same view model instance is opened again. Setup itself is never stopped by closing.

The exit code is the only evidence I have of how setup ended. Zero is read as completed. The value 3010 is the usual Windows convention for success with a restart required, which is plausible for an audio driver, and calling it a failure would mislead, so it gets its own message. Every other value is shown as not completed together with the number, which covers both errors and cancellation without pretending to tell them apart. Whether the bundled setup follows these conventions, and whether it stays alive until the work is done instead of handing over to a child process, still has to be checked with the real program. For that reason the texts speak of the setup program having finished and do not claim the device works.

`Process.Start` may also return null when the shell starts no new process. There is nothing to wait for then, so the command ends quietly, as it does now. A launch that throws still happens inside the same `try`, before any waiting begins, so its handling does not change. The process object is disposed once its exit code has been used.

Two examples make the difference concrete. Suppose the user cancels setup and it exits with 1602. Under the present lines the command has long returned and the dialog shows nothing; under the new ones an error box says the installation did not complete and gives exit code 1602. Suppose instead setup exits with 3010: again nothing today, and afterwards an information box asking for a restart. If the dialog was closed before either exit, both stay silent.

A test should pin the three outcomes for 0, 3010 and some other code, the silence after `OnDialogClosed`, and that `InstallCommand` cannot execute while setup is running. Since the path is built from the base directory, a small stand-in program that exits with a chosen code could drive this, though the message boxes probably make it a manual check at first. The file header and the two comments that describe an untracked launch become false, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Launches the bundled virtual audio cable setup program from the app's Assets folder, then leaves
- * the dialog open. Setup runs as a separate process that the dialog neither waits for nor tracks.
+ * the dialog open. Setup runs as a separate process; the dialog stays usable while it runs and
+ * shows how it ended, unless the dialog has been closed by then.
  * A missing installer or a failed launch is shown in a message box. The close command always
  * returns OK.
  */
@@ -8,6 +9,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using VoiceChanger.Core.Primitives;
 using VoiceChanger.Infrastructure.Utils;
 
@@ -15,14 +17,24 @@
 {
     public partial class VirtualCardViewModel : ViewModelBase, IDialogAware
     {
+        // Exit codes of setup that mean the installation went through. 3010 is the Windows
+        // convention for "completed, restart required".
+        private const int SetupCompleted = 0;
+        private const int SetupCompletedRestartRequired = 3010;
+
+        private bool _isDialogClosed;
+
+        // Closing stays possible while setup runs, so a hanging setup cannot trap the user here.
         public bool CanCloseDialog() => true;
 
         public void OnDialogClosed()
         {
+            _isDialogClosed = true;
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            _isDialogClosed = false;
         }
 
         public string Title => "VirtualCardView";
@@ -37,11 +49,11 @@
         }
 
         [RelayCommand]
-        private void Install()
+        private async Task InstallAsync()
         {
             try
             {
-                // 最简单的方式 - 直接运行而不获取PID
+                // 启动安装程序并等待其结束, 期间命令不可重复执行
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 // The path is resolved against the application's base directory, not the current
                 // working directory.
@@ -59,9 +71,22 @@
                         WorkingDirectory = Path.GetDirectoryName(setupPath),
                     };
 
-                    // The returned Process is discarded, so the outcome of the installation is
-                    // never observed.
-                    System.Diagnostics.Process.Start(psi);
+                    using (var setup = System.Diagnostics.Process.Start(psi))
+                    {
+                        // No new process was started by the shell, so there is nothing to follow.
+                        if (setup == null)
+                        {
+                            return;
+                        }
+
+                        // Wait on a worker thread so that the dialog stays responsive.
+                        await Task.Run(() => setup.WaitForExit());
+
+                        if (!_isDialogClosed)
+                        {
+                            ReportOutcome(setup.ExitCode);
+                        }
+                    }
                 }
                 else
                 {
@@ -81,5 +106,22 @@
         {
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
         }
+
+        private static void ReportOutcome(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case SetupCompleted:
+                    MsgHelper.ShowInfo("安装程序已完成!", false);
+                    break;
+                case SetupCompletedRestartRequired:
+                    MsgHelper.ShowInfo("安装程序已完成, 请重启电脑后使用!", false);
+                    break;
+                default:
+                    // Errors and cancellation cannot be told apart reliably, so show the code.
+                    MsgHelper.ShowError($"安装未完成, 退出代码: {exitCode}", false);
+                    break;
+            }
+        }
     }
 }
